An employee who comes to a storage room to unload hands over a product type only when the room can take all of it. Someone carrying 10 Green to a room with space for 9 keeps all 10 and has to retry, while the room stays partly empty.

Unloading should use the space that is there: the room takes what fits and the employee keeps the rest and tries again later. Types that fit completely must still be unloaded completely, ahead of any partial amount. Nothing the room did not accept may disappear from the employee.

The unloading branch walks four product types, reads how many the employee carries, and asks CanStoreItem whether that whole amount fits. If it does, the goods go in and are removed from the employee. If it does not, the type is skipped entirely and allCleared becomes false. There is no middle outcome, so space for all but one item is treated exactly like no space at all.

The cause lies in the question being asked. CanStoreItem compares GetAvailableStorageFor(type) with the count and returns only a yes or no, which throws away the useful number. The room already knows how much it can take for a type. The unloading code simply never uses that figure, so it cannot offer a smaller amount.

Take 10 Green against a room with space for 9. Under the present lines 9 >= 10 is false, nothing moves, allCleared is false and the employee leaves with 10. Under the new lines the accepted count is the smaller of 10 and 9, so 9 go in and 1 stays. allCleared is still false, because something is left to carry, but the room is now full and the next trip has one item to place.

The obvious version is a single loop that deposits the minimum of carried and available for each type in turn. I don't want that, because it can make a type worse off than today. Suppose the employee carries 8 Green and 4 Purple, the room can hold 5 more items of any kind, and Green is visited first. A single loop stores 5 Green and leaves no room for Purple, which today is unloaded in full.

So I go over the types twice. The first pass keeps today's rule and deposits every type that fits whole. The second pass offers whatever space remains to the types still carried. In the example, today's code stores 4 Purple and leaves 8 Green with the employee and one space unused. With two passes the 4 Purple still go in, then 1 Green follows, and the employee keeps 7 Green.

The first pass visits the types in the same order and with the same condition as now, so each whole deposit that happens today still happens. The second pass only adds to that. When several types are left over, they are served in the order of their type values, so the first one may use up the remaining space. That is a simple and predictable rule, and sharing the space out evenly would add complexity for little gain.

There is a second weakness in the same lines. After TryAddItem the code removes the full itemCount from the employee and ignores the returned value. Tests in the program expect 0 from TryAddItem when 80 Purple are added, so the return value is probably the part that was not stored. If a deposit ever fell short, the difference would vanish. Once partial amounts are a normal case, I want the removal tied to what was really accepted.

I therefore put the hand-over in one small helper that removes count minus the returned remainder. When everything is stored the remainder is 0 and the employee loses the full count, as now. If 5 were offered and 1 came back, the employee would lose 4 and still hold the fifth. Both passes go through this helper, so they cannot drift apart in how they account for goods.

The cleared flag also has to follow reality. Instead of deriving it from whether a type fitted, I look at what the employee still carries after the second pass. Any positive count of a product type makes the result false. An employee with nothing to unload still gets true, since no type has a count above zero, and that matches the present loop, where allCleared starts as true and is never touched.

CanStoreItem itself stays as it is. It is public, and other parts of the program probably use it to decide whether a complete load can be sent somewhere. Loosening it to mean that at least one item fits would alter those decisions without warning. A separate private method that returns the accepted amount gives the unloading code its number and leaves the yes or no answer alone.

When the room is completely full, the accepted count for every carried type is zero. I only call the hand-over for a positive count, so a full room sees no deposit attempts, just as today. A type that was stored in the first pass reads as zero in the second and is skipped. As long as deposits are accepted in full, each type is therefore handed over at most once per visit.

The loop bound 4 would now appear twice, so I give it a name next to the other members of StorageRoom. The mapping from index to type, index plus one, stays the same. The class comment at the top of the file and the summary on OnEmployeeReachedRoomCell also need new wording, because the summary currently promises that a type is deposited only if its whole amount fits, and that stops being true.

What follows the unloading stays in place: the handler still gets one allCleared value and the later decisions rest on it. An employee can already leave with some types placed and others not, so a mixed result is nothing new for the retry. What is new is that one type may be split between room and employee. I expect the retry to look at what is still carried, but that should be checked in Employee. Partial deposits go through TryAddItem, so any counters it keeps should follow the stored amount.

A test should pin three situations. With 10 Green and space for 9, the room gains 9, the employee keeps 1, and the retry path is taken. With 8 Green and 4 Purple and space for 5, all the Purple is stored along with 1 Green. With enough space for everything, the employee ends up empty and continues as before. In each case the sum held by room and employee should be the same before and after, which guards against lost or duplicated goods.

@@ -4,8 +4,9 @@
  * number of money items in that model, and MoneyStorageRoom registers it with the wallet's money
  * storage manager while unlocked. StorageRoom holds products and registers with the building's
  * storage manager while unlocked. It exchanges goods with employees who arrive to unload or to
- * fetch stock for selling, and mirrors every amount change in fraction-1 buildings in
- * StatisticsTracker counters.
+ * fetch stock for selling; an unloading employee hands over as much as the room can hold and
+ * keeps the rest. Every amount change in fraction-1 buildings is mirrored in StatisticsTracker
+ * counters.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -205,6 +206,12 @@
     private StorageRoomData storageRoomData => GetRoom().GetRoomData() as StorageRoomData;
     private bool gotAssignmentFlag;
 
+    /// <summary>
+    /// Number of product types an employee can unload; they are the StoragableType values from 1
+    /// up to this number.
+    /// </summary>
+    private const int ProductTypeCount = 4;
+
     public override ActionAvailability IsDeleteAvailable() {
         if(!LockManager.Instance.GetLockState("FuncMutable")) {
             return ActionAvailability.UNAVAILABLE;
@@ -284,14 +291,23 @@
         return res;
     }
 
+    /// <summary>
+    /// How much of count the room can take right now; for example, 9 when 10 are offered and only
+    /// 9 fit. CanStoreItem answers whether the whole count fits.
+    /// </summary>
+    private int GetAcceptedCount(StoragableType type, int count) {
+        return Mathf.Min(count, storageRoomData.storage.GetAvailableStorageFor(type));
+    }
+
     public bool CanStoreItem(StoragableType type, int count) {
         return storageRoomData.storage.GetAvailableStorageFor(type) >= count;
     }
 
     /// <summary>
-    /// An arriving employee either unloads or fetches stock. When clearing, each carried type is
-    /// deposited only if its whole amount fits; a type that does not fit stays with the employee
-    /// and triggers a delayed retry. Otherwise, if some type enabled in the employee's sell setup
+    /// An arriving employee either unloads or fetches stock. When clearing, the carried types that
+    /// fit whole are deposited first, then the remaining space is filled with part of the others;
+    /// whatever does not fit stays with the employee and triggers a delayed retry. Otherwise, if
+    /// some type enabled in the employee's sell setup
     /// is in stock, goods are taken in sell order until the employee is full.
     /// </summary>
     protected override void OnEmployeeReachedRoomCell(int index) {
@@ -301,19 +317,7 @@
         employee.ResetPresence();
         
         if(employee.IsClearingStorage()) {
-            var allCleared = true;
-            for(int i = 0; i < 4; i++) {
-                StoragableType type = (StoragableType)(i + 1);
-                var itemCount = employee.GetStorage().GetCount(type);
-                if ( itemCount > 0) {
-                    if(CanStoreItem(type, itemCount)) {
-                        TryAddItem(type, itemCount);
-                        employee.GetStorage().RemoveItem(type, itemCount);
-                    } else {
-                        allCleared = false;
-                    }
-                }
-            }
+            var allCleared = UnloadEmployee(employee);
 
             // Going back to the last assignment needs CheckStats to return true or its out flag to
             // be false.
@@ -365,6 +369,50 @@
     }
 
     /// <summary>
+    /// Moves the employee's products into the room in two passes and returns true when no product
+    /// is left with the employee. Example with space for 5 more items of any type: of 8 Green and
+    /// 4 Purple, the 4 Purple are stored whole, then 1 Green, and the employee keeps 7 Green.
+    /// </summary>
+    private bool UnloadEmployee(Employee employee) {
+        // Types that fit whole go first, so a partial deposit never takes the space they need.
+        for(int i = 0; i < ProductTypeCount; i++) {
+            StoragableType type = (StoragableType)(i + 1);
+            var itemCount = employee.GetStorage().GetCount(type);
+            if(itemCount > 0 && CanStoreItem(type, itemCount)) {
+                DepositFromEmployee(employee, type, itemCount);
+            }
+        }
+
+        // The space left over is filled with part of the types that are still carried.
+        var allCleared = true;
+        for(int i = 0; i < ProductTypeCount; i++) {
+            StoragableType type = (StoragableType)(i + 1);
+            var remainingCount = employee.GetStorage().GetCount(type);
+            if(remainingCount > 0) {
+                var acceptedCount = GetAcceptedCount(type, remainingCount);
+                if(acceptedCount > 0) {
+                    DepositFromEmployee(employee, type, acceptedCount);
+                }
+
+                if(employee.GetStorage().GetCount(type) > 0) {
+                    allCleared = false;
+                }
+            }
+        }
+
+        return allCleared;
+    }
+
+    /// <summary>
+    /// The employee loses only what the room really stored, so a deposit that falls short leaves
+    /// the difference with the employee.
+    /// </summary>
+    private void DepositFromEmployee(Employee employee, StoragableType type, int count) {
+        var notStoredCount = TryAddItem(type, count);
+        employee.GetStorage().RemoveItem(type, count - notStoredCount);
+    }
+
+    /// <summary>
     /// Checks prevFraction rather than fraction, and tracks the whole content as removed.
     /// </summary>
     protected override void OnRoomLock() {
